On a panel with the new format, a door's relay reset has room only for relays 0 to 31. If relay 32 to 63 is requested, it is silently dropped. The panel still gets a well-formed packet, and with no other relay listed its map is empty, so the caller believes a reset was sent. Such a request should fail with an error that names the relay and the range this form covers. Relay 64 and above, which already fails, should give the same clear error. Payload bytes for relays that fit must not change.

GetPayloadData turns RelayIndexs into a bitmap and puts that bitmap behind a short header in a 10-byte payload. Today it does so in two steps that know nothing of each other. First it sets bits in a BitArray of 64 entries, and then it picks one of three layouts and copies some or all of the 8 map bytes into data. The first step decides which indexes are legal, while the second decides how many of them actually travel.

The two steps disagree in one case. When session.IsNewFormat and ForDoor are both true, Array.Copy takes only 4 bytes of the map, which is room for relays 0 to 31. The BitArray has already accepted anything up to 63, so a relay from 32 to 63 is set in the map and then left behind. No exception is raised, and the packet is still built and returned.

Take a door in the new format with relay 40. Under the present lines, bit 40 lands in map byte 5, the copy stops after map byte 3, and the payload is 4 followed by nine zeros. That is a valid-looking command which asks for no relay at all. An acknowledgement of it would say nothing about relay 40, so the failure is hard to trace back to its cause.

This can matter in practice, because the floor commands create a ResetIORelayCommand with a floor number cast to byte as the only relay, and they take forDoor from the session. A floor number from 32 to 63 on a door session with the new format would produce exactly that empty map. Whether such a combination is ever configured still has to be checked, but this class is the right place to refuse it, since it alone knows how many map bytes the chosen form carries.

I considered sending the full 8-byte map for doors as well, because the 10-byte payload has room for it. That would change what goes to the panel behind header byte 4, and nothing here suggests that the panel reads more than 4 map bytes in that form. Switching a door to header 3 when the index is high is a guess of the same sort. The wire format therefore stays as it is, and the request that cannot be expressed is rejected.

Skipping the relay quietly is what happens now, so the remaining choice is to throw. The method already does that for an index of 64 or more, because BitArray.Set raises an ArgumentOutOfRangeException. I use the same exception type for both cases, so a handler that catches it for high indexes keeps working. The message changes: it now states the range that the current form covers, and the exception carries the offending relay as its actual value.

To stop the two steps from drifting apart, I decide the layout first and write the bits straight into the payload. GetRelayMapHeader returns the header bytes, which are 7 and 3 for the older format, 4 for a door in the new format, and 3 otherwise. GetRelayMapSize returns the number of relays, which is 32 for a door in the new format and 64 for every other form. The loop checks each index against that size and then sets bit r % 8 in the byte at header.Length + r / 8. With this, BitArray, BitArrayToByteArray and the System.Collections import have no further use in the class, so they go.

Relays that fit must give the same bytes as before. For a door in the new format with relays 0 and 9, the present lines produce map bytes 0x01 and 0x02 and copy them to positions 1 and 2, so the payload starts 4, 1, 2. Under the new lines the header has one byte, relay 0 sets bit 0 at position 1, and relay 9 sets bit 1 at position 2, which is the same start. In the older format the same relays give 7, 3, 1, 2 both ways, because the two-byte header moves the map to position 2.

A few edges need to stay put. A null RelayIndexs still returns an empty list before the layout is even considered. An empty array still yields a packet with a header and a zero map, since the loop has nothing to check. A repeated index is harmless, because the bit is combined with |= and setting it twice changes nothing. In the older format ForDoor does not affect the layout today, so a door there still accepts relays up to 63.

One consequence deserves attention: a list that mixes valid and invalid relays now fails as a whole. For a door in the new format, relays 3 and 40 used to reset relay 3 and lose relay 40. Now no packet is returned for either. I prefer that to a partial reset which looks complete, and it matches how an index of 64 already makes the whole call fail today.

Tests should pin the exact 10 bytes for each of the three layouts, including the highest relay of each. Relay 31 for a new-format door must set position 4 to 0x80, and relay 63 must set position 8 to 0x80 in the other new-format form and position 9 to 0x80 in the older one. They should also check that relay 32 throws for a new-format door but is accepted by the other two forms, and that relay 64 throws in all three.

@@ -1,12 +1,12 @@
 /*
  * Builds one RelayCommand packet whose payload is a bitmap of the relays listed in RelayIndexs,
- * and expects a RelayCommand_Ack. Each index sets one bit in a 64-bit map. The map is then copied
- * into a 10-byte payload behind a header whose layout depends on session.IsNewFormat and ForDoor.
+ * and expects a RelayCommand_Ack. Each index sets one bit in a map that stands behind a header in a
+ * 10-byte payload. session.IsNewFormat and ForDoor decide the header and how many relays the map
+ * covers. An index outside the map is rejected, since the packet could not carry it.
  */
 using ProtectorNet.Controllers.Gen1.Abstract;
 using System;
 using System.Collections.Generic;
-using System.Collections;
 
 namespace ProtectorNet.Controllers
 {
@@ -17,39 +17,25 @@
         public override IEnumerable<TablePacket> GetPayloadData(IPanelSession session)
         {
             var packet = new TablePacket(PanelId, PacketType, SuccessResponse, FailedResponse, 1);
-            var relayBitfield = new BitArray(64);
-            // With no relay list nothing is sent and an empty list is returned. An index of 64 or
-            // more makes BitArray.Set throw.
+            // With no relay list nothing is sent and an empty list is returned.
             if (RelayIndexs == null) return new List<TablePacket>();
+
+            // The payload is always 10 bytes (64 / 8 + 2). Shorter forms leave the tail zero; for
+            // example, the new-format door form fills only bytes 0 to 4.
+            var data = new byte[64 / 8 + 2];
+            var header = GetRelayMapHeader(session);
+            var relayCount = GetRelayMapSize(session);
+            header.CopyTo(data, 0);
+
             foreach (var r in RelayIndexs)
-                relayBitfield.Set(r, true);
+            {
+                if (r >= relayCount)
+                    throw new ArgumentOutOfRangeException(nameof(RelayIndexs), r,
+                        $"This form of the relay command covers relays 0 to {relayCount - 1} only.");
 
-            // The payload is always 10 bytes (64 / 8 + 2). Shorter copies leave the tail zero; for
-            // example, the door form fills only bytes 1 to 4.
-            var data = new byte[relayBitfield.Length / 8 + 2];
-
-            if (session.IsNewFormat)
-            {
-                if (ForDoor)
-                {
-                    // The door form copies only the first 4 bytes of the map, so only relays 0 to
-                    // 31 reach the payload.
-                    Array.Copy(BitArrayToByteArray(relayBitfield), 0, data, 1, 4);
-                    data[0] = 4;
-                }
-                else
-                {
-                    Array.Copy(BitArrayToByteArray(relayBitfield), 0, data, 1, 8);
-                    data[0] = 3;
-                }
-            }
-            else
-            {
-                // The older format uses the two-byte header 7, 3 and places the full 8-byte map
-                // from byte 2.
-                Array.Copy(BitArrayToByteArray(relayBitfield), 0, data, 2, 8);
-                data[0] = 7;
-                data[1] = 3;
+                // Relay i lands in map byte i / 8 at bit position i % 8, so relays 0 and 9 give
+                // 0x01 then 0x02.
+                data[header.Length + r / 8] |= (byte)(1 << (r % 8));
             }
 
 
@@ -61,13 +47,17 @@
             };
         }
 
-        byte[] BitArrayToByteArray(BitArray bits)
+        private byte[] GetRelayMapHeader(IPanelSession session)
         {
-            // Bit i lands in byte i / 8 at bit position i % 8, so relays 0 and 9 give 0x01 then
-            // 0x02. For 64 bits the size is (63 / 8) + 1 = 8 bytes.
-            byte[] ret = new byte[(bits.Length - 1) / 8 + 1];
-            bits.CopyTo(ret, 0);
-            return ret;
+            // The older format uses the two-byte header 7, 3 whether or not ForDoor is set.
+            if (!session.IsNewFormat) return new byte[] { 7, 3 };
+            return new byte[] { (byte)(ForDoor ? 4 : 3) };
+        }
+
+        private int GetRelayMapSize(IPanelSession session)
+        {
+            // The new-format door form carries 4 map bytes, every other form carries 8.
+            return session.IsNewFormat && ForDoor ? 32 : 64;
         }
 
         public override bool HasIDByte => true;
@@ -85,6 +75,7 @@
 
         public override uint PanelId { get => panelId; set => panelId = value; }
         public bool ForDoor { get; set; }
+        // Relays to reset: 0 to 31 for a door in the new format, otherwise 0 to 63.
         public byte[] RelayIndexs { get; set; }
         public ResetIORelayCommand(IGen1PanelSession associatedPanel, bool forDoor) : base(associatedPanel)
         {
